Copying the selected inspections, their assets and the dependent rows into the temporary project does not scale. Every id goes into a single IN list of unlimited length, and every row read is written with its own INSERT, although the remaining tables already go through the supplied bulk copy strategy. Large selections should be read in queries of bounded size and written with that same strategy. The result must stay the same: each selected row arrives once with the same order number and modified value, repeated ids do no harm, and an empty id set is still rejected.

The inspection phase funnels everything through CopyTableAsync: selected inspections, their parent asset rows, and each set of new rows found while walking the related tables. That method builds one select with GetCopyRowDataCommand, opens a reader, turns every row into a dictionary, and awaits one ExecuteAsync on the temporary connection per row. The cost therefore grows with the number of rows, and it is paid once per row in command execution as well as in parameter binding.

The read side has a separate limit. GetCopyRowDataCommand joins every id into one IN list as a quoted Guid literal. A Guid in that form takes 38 characters plus a comma, so the statement text grows by about 39 characters per id with nothing to stop it. Database engines cap statement size or struggle to plan very long IN lists, so a big enough selection probably fails outright rather than just running slowly.

CopyProjectAsync already receives an IBulkCopy and hands it to CopyTablesAsync, but the call to CopyInspectionTablesAsync just before it does not get it. The callers I know of in ProjectMerger pass the temporary project provider's BulkCopy, so the strategy already matches the temporary database. The inspection phase simply never sees it, and that missing argument is the root of the write-side problem.

The public signature therefore stays as it is, and I pass bulkCopy down through both CopyInspectionTablesAsync overloads and CopyRelatedTablesAsync to CopyTableAsync. I could store it in a field instead, but the manager is built by Create without it, and the strategy belongs to one copy operation. A parameter keeps that lifetime honest. Putting it on SelectiveDataManagerContext would mean touching another type for no gain.

One alternative is to keep generating SQL and put several rows into each INSERT. That would need unique parameter names per row, a limit on parameters per command, and a check that every supported DatabaseType accepts multi-row VALUES. IBulkCopy exists to hide exactly those differences, so using it is both simpler and safer. It also lets CreateInsertRowCommand go, since nothing else needs single-row inserts once CopyTableAsync stops using them.

The column handling fits without conversion work. GetColumnData returns destination names and source expressions as a pair, and the current method discards the first half because it takes names from the reader. I now keep both halves and pass the destination names to CopyAsync. The order column and the modified column come from the same select expressions as before, so an order number of 0 still lands as 0 and a missing one still lands as NULL.

For the read side I split the ids into batches of 500. At 39 characters per id, a full batch produces roughly 19,500 characters of id list, which is modest for a statement and still large enough that few round trips are needed. A configurable size seems unnecessary, because nothing about a merge would tell a caller which value to choose. A constant inside the splitting helper is enough.

Batching introduces one trap. Today a repeated id is harmless, because an IN list containing the same value twice still returns the row once. Asset ids are a plausible source of repeats, since several inspections can belong to one asset. If the repeats fell into different batches, the row would be read twice and written twice. I therefore apply Distinct before cutting the list, which restores the present guarantee for any arrangement of the input.

Take 1,200 distinct inspection ids, each matching one row. The present lines send one select with 1,200 literals and then 1,200 separate INSERT commands. The new lines send three selects holding 500, 500 and 200 ids, each followed by one CopyAsync call. The rows that reach the temporary table are the same 1,200, with the same values in the two extra columns.

Now take 501 asset ids in which the last repeats the first. The present lines put all 501 literals in one IN list and get 500 rows. Splitting the raw list would give a batch of 500 and a batch of one, and the second would fetch the first row again. With Distinct applied first there are 500 ids, exactly one batch, and each row is copied once.

The empty case needs care too. GetCopyRowDataCommand currently throws an ArgumentException for null or empty ids, and an empty list split into batches would simply produce no iterations. That would turn a rejected call into a silent one. I move the check to the start of CopyTableAsync with the same message and parameter name, so it fires before any splitting. Each batch handed to GetCopyRowDataCommand then holds at least one id.

Ids that match no row are a different matter. Today the reader loop does not run and nothing is written. I keep that by looking at HasRows and moving on to the next batch when the reader is empty, so the bulk copy strategy is not asked to handle an empty reader. The reader is disposed at the end of every iteration, which frees the source connection before the next batch opens its own. Cancellation is checked before each batch, and the token is also passed to the read and to the copy.

One assumption still has to be checked against the IBulkCopy implementations: that calling CopyAsync again for the same table appends to it. Several batches, or several relations reaching one table, now lead to repeated calls for that table. Appending is the normal behaviour of bulk loading and probably holds here, but an implementation that clears the destination first would lose earlier batches. The order in which tables are filled does not change, so no new ordering demand is placed on the temporary database.

Tests should pin the boundaries: 500 ids give one CopyAsync call, 501 distinct ids give two, and a repeated id on either side of a boundary gives one copied row. They should also cover a null or empty id set still throwing, an id set without matching rows making no CopyAsync call, and the order and modified values arriving in the right columns, including a null order number. A test over a real temporary database with more than one batch would settle the question of appending as well.

@@ -1,9 +1,9 @@
 /*
  * Copies a selected subset of a source project's data into a temporary project in two phases that
  * share one SelectiveDataManagerContext. The first phase asks the selective provider which segment
- * and node inspections are selected, and which asset rows go with them. It inserts those rows one
- * by one, then follows foreign keys breadth first to copy dependent rows, recording every table it
- * handles. The second phase bulk copies the remaining non-empty tables of the meta and user
+ * and node inspections are selected, and which asset rows go with them. It bulk copies those rows
+ * in batches of ids, then follows foreign keys breadth first to copy dependent rows the same way,
+ * recording every table it handles. The second phase bulk copies the remaining non-empty tables of the meta and user
  * databases, skipping the recorded tables. Copied rows get the given order number and a modified
  * value of 0 in the temporary database's extra columns.
  */
@@ -107,7 +107,7 @@
         // The inspection phase must run first: it fills InpsectionRelatedCopiedTables, which the
         // bulk phase reads to leave those tables out. Swapping the two calls would bulk copy those
         // tables in full.
-        await CopyInspectionTablesAsync(sourceProjectWrapper.UserDatabase, temporaryProjectWrapper.UserDatabase, managerContext, token);
+        await CopyInspectionTablesAsync(bulkCopy, sourceProjectWrapper.UserDatabase, temporaryProjectWrapper.UserDatabase, managerContext, token);
         await CopyTablesAsync(bulkCopy, sourceProjectWrapper, temporaryProjectWrapper, managerContext, token);
     }
 
@@ -126,7 +126,12 @@
         };
     }
 
-    private async Task CopyInspectionTablesAsync(DatabaseWrapper database, DatabaseWrapper temporaryDatabase, SelectiveDataManagerContext managerContext, CancellationToken token)
+    private async Task CopyInspectionTablesAsync(
+        IBulkCopy bulkCopy,
+        DatabaseWrapper database,
+        DatabaseWrapper temporaryDatabase,
+        SelectiveDataManagerContext managerContext,
+        CancellationToken token)
     {
         // FirstOrDefault gives null when the source model lacks the table, and the overload then
         // throws ArgumentNullException, so both inspection tables must exist in the source model.
@@ -134,11 +139,12 @@
         var nodeInspectionTable = database.Model.Tables.FirstOrDefault(t => t.Name == TableNames.NODE_INSPECTION);
 
         // Segment runs before node, and both add to the same exclusion set in the context.
-        await CopyInspectionTablesAsync(segmentInspectionTable, database, temporaryDatabase, managerContext, token);
-        await CopyInspectionTablesAsync(nodeInspectionTable, database, temporaryDatabase, managerContext, token);
+        await CopyInspectionTablesAsync(bulkCopy, segmentInspectionTable, database, temporaryDatabase, managerContext, token);
+        await CopyInspectionTablesAsync(bulkCopy, nodeInspectionTable, database, temporaryDatabase, managerContext, token);
     }
 
     private async Task CopyInspectionTablesAsync(
+       IBulkCopy bulkCopy,
        TableModel inspectionTable,
        DatabaseWrapper database,
        DatabaseWrapper temporaryDatabase,
@@ -175,9 +181,9 @@
         var parentTable = GetInspectionParenTable(inspectionTable);
 
         // Copy inspections
-        await CopyTableAsync(database, temporaryDatabase, inspectionTable, managerContext, inspectionIds, token);
+        await CopyTableAsync(bulkCopy, database, temporaryDatabase, inspectionTable, managerContext, inspectionIds, token);
         // Asset rows are copied by primary key from assetIds.
-        await CopyTableAsync(database, temporaryDatabase, parentTable, managerContext, assetIds, token);
+        await CopyTableAsync(bulkCopy, database, temporaryDatabase, parentTable, managerContext, assetIds, token);
 
         // Recording both names keeps the bulk phase from copying these tables a second time in
         // full.
@@ -186,7 +192,7 @@
 
         // Copy inspections related (copied) tables
         var relations = GetRelatedTablesToCopy(managerContext, inspectionTable, parentTable, inspectionIds, assetIds);
-        await CopyRelatedTablesAsync(relations, database, temporaryDatabase, managerContext, token);
+        await CopyRelatedTablesAsync(bulkCopy, relations, database, temporaryDatabase, managerContext, token);
     }
 
     private IEnumerable<RelatedTableModel> GetRelatedTablesToCopy(
@@ -210,6 +216,7 @@
     }
 
     private async Task CopyRelatedTablesAsync(
+        IBulkCopy bulkCopy,
         IEnumerable<RelatedTableModel> relations,
         DatabaseWrapper database,
         DatabaseWrapper temporaryDatabase,
@@ -247,7 +254,7 @@
             // checks.
             if (newIds?.Any() is true)
             {
-                await CopyTableAsync(database, temporaryDatabase, currentRelation.Table, managerContext, newIds, token);
+                await CopyTableAsync(bulkCopy, database, temporaryDatabase, currentRelation.Table, managerContext, newIds, token);
             }
 
             // Dependants are queued again only when new rows were copied, so a cycle in the
@@ -419,11 +426,12 @@
     }
 
     /// <summary>
-    /// Copies the rows whose primary key is in ids, one INSERT per row. The select list includes
-    /// the constant order and modified expressions, so their aliases appear among the reader
-    /// columns and are inserted along with the data.
+    /// Bulk copies the rows whose primary key is in ids, with one select and one bulk copy call per
+    /// batch of ids. The select list includes the constant order and modified expressions, and the
+    /// destination names come from the same GetColumnData call, so both lists line up.
     /// </summary>
     private async Task CopyTableAsync(
+        IBulkCopy bulkCopy,
         DatabaseWrapper database,
         DatabaseWrapper temporaryDatabase,
         TableModel tableModel,
@@ -431,41 +439,46 @@
         IEnumerable<Guid> ids,
         CancellationToken token)
     {
-        var (_, selectList) = GetColumnData(tableModel, managerContext);
-        var copyCommand = GetCopyRowDataCommand(tableModel, selectList, ids, managerContext.DatabaseType);
-
-        using var reader = await database.Handler.ExecuteReaderAsync(database.Connection, copyCommand.Sql, copyCommand.Parameters, token);
-        var readerColumns = DatabaseHelpers.GetAllColumns(reader);
-
-        while (await reader.ReadAsync(token))
-        {
-            // Cancellation is checked on every row as well as by each awaited call.
+        // Checked before the ids are split, because an empty set would give no batches and the
+        // call would silently copy nothing.
+        if (ids is null || !ids.Any())
+        {
+            throw new ArgumentException("IDs cannot be null or empty", nameof(ids));
+        }
+
+        var (destinationColumns, sourceSelectColumns) = GetColumnData(tableModel, managerContext);
+
+        foreach (var idBatch in SplitIntoBatches(ids))
+        {
+            // Cancellation is checked on every batch as well as by each awaited call.
             token.ThrowIfCancellationRequested();
 
-            var rowData = DatabaseHelpers.ToDictionary(reader, readerColumns);
-
-            var command = CreateInsertRowCommand(tableModel.Name, rowData);
-            if (command == null)
+            var copyCommand = GetCopyRowDataCommand(tableModel, sourceSelectColumns, idBatch, managerContext.DatabaseType);
+
+            // The reader is disposed at the end of each iteration, before the next batch opens
+            // another one on the same source connection.
+            using var reader = await database.Handler.ExecuteReaderAsync(database.Connection, copyCommand.Sql, copyCommand.Parameters, token);
+
+            // None of the ids in this batch matched a row, so there is nothing to write.
+            if (!reader.HasRows)
             {
                 continue;
             }
 
-            await temporaryDatabase.Handler.ExecuteAsync(temporaryDatabase.Connection, command.Sql, command.Parameters, token);
-        }
-    }
-
+            await bulkCopy.CopyAsync(tableModel, [.. destinationColumns.ToList()], reader, temporaryDatabase.Connection, token);
+        }
+    }
+
+    /// <summary>
+    /// Builds the select for one batch of ids. The batch must not be empty, because an IN clause
+    /// needs at least one value; SplitIntoBatches never yields an empty one.
+    /// </summary>
     private CommandWrapper GetCopyRowDataCommand(
         TableModel tableModel,
         IEnumerable<string> columnExpressions,
         IEnumerable<Guid> ids,
         DatabaseType databaseType)
     {
-        // Callers must pass a non-empty id set, because an IN clause needs at least one value.
-        if (ids is null || !ids.Any())
-        {
-            throw new ArgumentException("IDs cannot be null or empty", nameof(ids));
-        }
-
         // Only the first primary key column is matched, so composite keys are filtered on their
         // first part alone.
         var primaryKeyColumnName = tableModel.PrimaryKey.Columns.First().Name;
@@ -481,23 +494,22 @@
         return queryBuilder.Where(conditionString).Build(databaseType);
     }
 
-    private CommandWrapper CreateInsertRowCommand(string tableName, Dictionary<string, object> rowData)
-    {
-        if (string.IsNullOrEmpty(tableName))
-        {
-            throw new ArgumentException("Table name cannot be null or empty", nameof(tableName));
-        }
-
-        // An empty row returns null, and CopyTableAsync then skips the insert.
-        if (rowData == null || !rowData.Any())
-        {
-            return null;
-        }
-
-        var columns = rowData.Keys.ToList();
-        // Each column name doubles as its parameter name: keys A and B give INSERT INTO T (A, B)
-        // VALUES (@A, @B), with rowData supplying the values.
-        return new($"INSERT INTO {tableName} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})", rowData);
+    /// <summary>
+    /// Splits the ids into consecutive batches, which bounds the length of the IN list in each
+    /// select. Example: 1200 distinct ids give batches of 500, 500 and 200.
+    /// </summary>
+    private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+    {
+        const int batchSize = 500;
+
+        // A repeated id inside one IN list is harmless, but in two batches it would copy the same
+        // row twice, so repeats are removed first.
+        var distinctIds = ids.Distinct().ToList();
+
+        for (var start = 0; start < distinctIds.Count; start += batchSize)
+        {
+            yield return distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+        }
     }
 
     /// <summary>
